Bespoke catalogs are only read when the IoC container is composed. A component that loads after the first Resolve or AddInstance has no way to add its exports to the running container. Calling Compose again throws away the container and every value registered through AddInstance. Adding the same assembly file twice also puts duplicate exports into the next composition. We need a supported way to register an extra catalog, or an extra assembly file in the current directory, at any time. Once the container exists, its exports should be resolvable straight away, and repeat registrations should be ignored.

The container today is built once and kept in `_container`. Compose assembles a list of fixed `DirectoryCatalog` entries plus the `IMsgBoxStyle` assembly. It appends whatever sits in `BespokeAssemblies`, wraps it all in a local `AggregateCatalog` called `aggregatedCatalogs`, and builds a `CompositionContainer` on that. The aggregate is a local variable, so once Compose returns, nothing holds on to it except the container. The summary above `BespokeAssemblies` already admits the gap: catalogs added after the container was built are not seen until Compose runs again.

Running Compose again is not a real answer. Its own summary says every call replaces `_container`, so values pushed in through `AddInstance` are lost. Any component that resolved parts earlier now holds objects from a container that no longer backs `Resolve`. The only other route is `UnitTestReset`, which is meant for tests. So a piece of the program that only learns late which extra assembly it needs cannot make it available without a reset.

Here is a concrete case. Suppose an extra assembly file exports some contract `IFoo` that nothing in the fixed list exports, and a first `Resolve<INavigationHelper>()` has already composed the container. If the code then runs `BespokeAssemblies.Add(new DirectoryCatalog(".", "<that file>"))` and calls `Resolve<IFoo>()`, `GetExportedValue` finds no export. It throws, the failure is written to the event log and a log file, and the exception is rethrown. Under the new lines, registering the same file through the new path makes the catalog part of the live aggregate, and `Resolve<IFoo>()` returns the instance.

MEF already supports this without rebuilding anything. `AggregateCatalog.Catalogs` is a mutable collection. Adding to it raises the change notifications that a `CompositionContainer` built on that catalog listens to, and the container recomposes in place. So the fix is to keep the aggregate in a new private static field `_catalog`, assigned in Compose and passed to the container. New registrations then go into `_catalog.Catalogs` when the container exists. Before composition they only go into `BespokeAssemblies`, which Compose still reads exactly as today. Existing instances and earlier `AddInstance` values stay where they are.

I considered making Compose smarter instead, for example diffing `BespokeAssemblies` against what was composed last time. That still means replacing the container, which is the behaviour I want to avoid. I also considered replacing the `List<ComposablePartCatalog>` with an observable collection so that plain `Add` calls flow into the container automatically. But the property type is public, and at least one setup path in the program calls `IocContainer.BespokeAssemblies.Add(new DirectoryCatalog(".", ...))` directly, so the list type and its meaning have to stay. Instead I add explicit entry points and leave the list alone.

The entry points are as follows. `AddBespokeCatalog(ComposablePartCatalog)` registers a catalog in both the list and, when composed, the live aggregate. `AddBespokeCatalog(string)` builds `new DirectoryCatalog(".", assemblyFileName)`, the same way Compose and the existing setup code locate assemblies. `SyncBespokeAssemblies()` is for code that keeps adding to the list directly: it pushes into the live aggregate any list entry not already there, and returns how many it added. Both `AddBespokeCatalog` overloads return a bool, so callers can tell a real registration from an ignored repeat.

Duplicates need care because of how catalogs get created. Two `new DirectoryCatalog(".", "X.dll")` calls produce two distinct instances over the same file. Compose would happily aggregate both, and every contract in that assembly would then have two exports. `GetExportedValue` throws on more than one export, so a repeat registration would turn a working `Resolve` into a logged failure. The private helper `IsBespokeCatalogRegistered` therefore treats a catalog as already present if it is the same instance. For two `DirectoryCatalog` objects, it also counts a match when `FullPath` and `SearchPattern` are equal, compared ordinal and case-insensitive since these are Windows paths. When the string overload finds a repeat, it disposes the catalog it just built, so no loaded directory catalog is left dangling.

The check looks only at `BespokeAssemblies`, not at the fixed static list. Before composition the static catalogs do not exist as objects, so comparing against them would make the answer depend on whether Resolve had run yet. Keeping the check to the bespoke list gives the same result before and after composition. `SyncBespokeAssemblies` uses instance identity against `_catalog.Catalogs`, because anything in the list was put there on purpose. Compose itself would include it unconditionally, so sync mirrors that.

The main failure mode is recomposition being rejected. If the new catalog adds a second export for a contract that an already-created part imported as a single, non-recomposable import, the container refuses the change. As far as I understand MEF, `Catalogs.Add` then throws `ChangeRejectedException` and leaves the aggregate unchanged. I add to `_catalog.Catalogs` first and to `BespokeAssemblies` only afterwards. That way a rejected catalog is not silently carried into the next Compose, where it would cause the same clash. In the string overload, a `finally` disposes the freshly built catalog whenever it was not accepted, whether it was a repeat or an exception. `SyncBespokeAssemblies` can fail partway through a list. Catalogs added before the failing one stay in the aggregate, and I note that in its summary rather than trying to roll back.

`UnitTestReset` needs one more line: `_catalog = null`. That keeps the invariant that `_catalog` is non-null exactly when `_container` is, which `AddBespokeCatalog` and `SyncBespokeAssemblies` rely on when they test `IsNull`. I deliberately do not dispose the aggregate. Disposing an `AggregateCatalog` disposes its child catalogs, and those include the instances in `BespokeAssemblies`, which the next Compose reuses. The container's own `Dispose`, which stays as is, does not dispose the catalog it was given, so today's behaviour there is unchanged.

Everything existing callers do still behaves the same. `Resolve`, `AddInstance`, `IsNull` and the lazy `Compose` are untouched apart from the container now being built on `_catalog` instead of a local. Direct `BespokeAssemblies.Add` before composition is still picked up by Compose. `UnitTestContainer` still returns the same container. I also update the comments that would otherwise become false: the header, the `BespokeAssemblies` summary, the Compose summary and the `UnitTestReset` summary. Each now mentions the kept aggregate or the new registration paths.

Thread safety is no worse than today. Lazy composition already has no lock, and the new methods follow the same single-threaded assumption that installer custom actions run under. Adding a lock only to the new paths would suggest guarantees the rest of the class does not give, so I leave that alone.

Tests should cover several behaviours, each after `UnitTestReset`. First, registering a catalog before any Resolve makes it part of the first composition, and `UnitTestContainer` is the container created by that Resolve. Second, registering after a Resolve makes a previously unresolvable contract resolvable, with the container instance and any earlier `AddInstance` value unchanged. Third, registering two separately constructed `DirectoryCatalog` objects for the same file returns true then false, and a contract from that file still resolves exactly once. Fourth, a list entry added directly after composition is picked up by `SyncBespokeAssemblies`, which returns 1 and then 0 on a second call. Fifth, a rejected recomposition leaves `BespokeAssemblies` without the catalog.

@@ -1,10 +1,11 @@
 /*
  * Keeps one process-wide MEF container that is built lazily. Compose builds an aggregate catalog
  * from a fixed list of assembly files in the current directory. It adds the assembly that defines
- * IMsgBoxStyle and any catalogs already placed in BespokeAssemblies. Resolve and AddInstance
- * compose first if no container exists yet. Resolve writes failures to the Application event log
- * and a log file, then rethrows. UnitTestReset disposes the container so that the next call
- * composes a new one.
+ * IMsgBoxStyle and any catalogs already placed in BespokeAssemblies, and keeps that aggregate so
+ * AddBespokeCatalog and SyncBespokeAssemblies can extend a container that already exists.
+ * Resolve and AddInstance compose first if no container exists yet. Resolve writes failures to the
+ * Application event log and a log file, then rethrows. UnitTestReset disposes the container so
+ * that the next call composes a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,19 @@
 		#region Properties
 
 		/// <summary>
-		/// Catalogs are only read inside Compose, so any added after the container was built are
-		/// not seen until Compose runs again.
+		/// Catalogs in this list are read by Compose. A catalog added to the list directly after the
+		/// container was built is not seen until Compose runs again or SyncBespokeAssemblies is
+		/// called; AddBespokeCatalog adds it to the live container straight away.
 		/// </summary>
 		public static List<ComposablePartCatalog> BespokeAssemblies { get; internal set; }
 
 		private static CompositionContainer _container;
+
+		/// <summary>
+		/// The aggregate catalog behind _container. Catalogs added to it after composition are picked
+		/// up by the container through recomposition.
+		/// </summary>
+		private static AggregateCatalog _catalog;
 
 		public static CompositionContainer UnitTestContainer
 		{
@@ -60,7 +68,9 @@
 
 		/// <summary>
 		/// Every call builds a new catalog set and replaces _container, so values added earlier
-		/// through AddInstance are not carried into the new container.
+		/// through AddInstance are not carried into the new container. The aggregate catalog is
+		/// replaced as well; catalogs registered through AddBespokeCatalog carry over only because
+		/// they are also recorded in BespokeAssemblies.
 		/// </summary>
 		public static void Compose()
 		{
@@ -93,8 +103,9 @@
 
 			catalogs.AddRange(BespokeAssemblies);
 
-			var aggregatedCatalogs = new AggregateCatalog(catalogs);
-			_container = new CompositionContainer(aggregatedCatalogs);
+			// keep the aggregate so later bespoke catalogs can be added to the live container
+			_catalog = new AggregateCatalog(catalogs);
+			_container = new CompositionContainer(_catalog);
 		}
 
 		public static void AddInstance<T>(T instance)
@@ -107,6 +118,117 @@
 			// Registers the instance as an export of contract T, so a later Resolve<T> on the same
 			// container returns it.
 			AttributedModelServices.ComposeExportedValue(_container, instance);
+		}
+
+		/// <summary>
+		/// Registers a bespoke catalog for an assembly file in the current directory, found the same
+		/// way Compose finds the static assemblies. Returns false, and disposes the new catalog, if
+		/// the same file is already registered.
+		/// </summary>
+		public static bool AddBespokeCatalog(string assemblyFileName)
+		{
+			if (String.IsNullOrEmpty(assemblyFileName))
+			{
+				throw new ArgumentNullException("assemblyFileName");
+			}
+
+			var catalog = new DirectoryCatalog(".", assemblyFileName);
+			bool added = false;
+
+			try
+			{
+				added = AddBespokeCatalog(catalog);
+			}
+			finally
+			{
+				if (!added)
+				{
+					catalog.Dispose();
+				}
+			}
+
+			return added;
+		}
+
+		/// <summary>
+		/// Registers a bespoke catalog. Before the container is built the catalog is only recorded in
+		/// BespokeAssemblies and read by the next Compose. Once the container exists the catalog is
+		/// also added to the live aggregate catalog, so its exports resolve without composing again.
+		/// Returns false if the same instance, or a DirectoryCatalog over the same path and pattern,
+		/// is already registered.
+		/// </summary>
+		public static bool AddBespokeCatalog(ComposablePartCatalog catalog)
+		{
+			if (catalog == null)
+			{
+				throw new ArgumentNullException("catalog");
+			}
+
+			if (IsBespokeCatalogRegistered(catalog))
+			{
+				return false;
+			}
+
+			if (!IsNull)
+			{
+				// Adding to the aggregate triggers recomposition. If the new exports clash with
+				// imports that were already satisfied the container rejects the change and throws,
+				// in which case the catalog is not recorded in BespokeAssemblies either.
+				_catalog.Catalogs.Add(catalog);
+			}
+
+			BespokeAssemblies.Add(catalog);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds to the live container any catalog that was placed in BespokeAssemblies directly after
+		/// composition. Returns the number of catalogs added; nothing is done before the container is
+		/// built. If one catalog is rejected, the ones added before it stay in the container.
+		/// </summary>
+		public static int SyncBespokeAssemblies()
+		{
+			if (IsNull)
+			{
+				return 0;
+			}
+
+			int added = 0;
+
+			foreach (var catalog in BespokeAssemblies)
+			{
+				if (!_catalog.Catalogs.Contains(catalog))
+				{
+					_catalog.Catalogs.Add(catalog);
+					added++;
+				}
+			}
+
+			return added;
+		}
+
+		private static bool IsBespokeCatalogRegistered(ComposablePartCatalog catalog)
+		{
+			var directoryCatalog = catalog as DirectoryCatalog;
+
+			foreach (var existing in BespokeAssemblies)
+			{
+				if (ReferenceEquals(existing, catalog))
+				{
+					return true;
+				}
+
+				var existingDirectory = existing as DirectoryCatalog;
+
+				if ((directoryCatalog != null) && (existingDirectory != null) &&
+					String.Equals(existingDirectory.FullPath, directoryCatalog.FullPath, StringComparison.OrdinalIgnoreCase) &&
+					String.Equals(existingDirectory.SearchPattern, directoryCatalog.SearchPattern, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public static T Resolve<T>()
@@ -189,7 +311,8 @@
 
 		/// <summary>
 		/// Setting the field to null makes IsNull true, so the next Resolve or AddInstance composes
-		/// again.
+		/// again. The aggregate catalog is dropped but not disposed, because disposing it would also
+		/// dispose the catalogs in BespokeAssemblies that the next Compose reuses.
 		/// </summary>
 		public static void UnitTestReset()
 		{
@@ -197,6 +320,7 @@
 			{
 				_container.Dispose();
 				_container = null;
+				_catalog = null;
 			}
 		}
 
